The fight scene's debug button grid is always drawn. It covers a large part of the screen, so the scene underneath cannot be watched, and there is no way to put the grid away. Testers need to hide and restore these cheat buttons at will. The keyboard cheats should keep working while the buttons are hidden.

OnGUI currently draws every cheat button on every GUI event, with no condition. The grid starts at x 5 and y 100 and runs several 100-pixel columns wide and down to row 500. The Play, Stop and Close buttons are placed from the bottom-right of the screen. Together they cover much of a phone-sized view, which makes it hard to judge the very effects these cheats trigger. Nothing in the class lets the overlay be dismissed. The only way to lose it is to remove the CheatKey component, and the scene setup probably adds it unconditionally.

I want a single visibility flag that defaults to shown, so today's behaviour is unchanged until someone asks otherwise. There are two ways to flip it. F4 is not tested anywhere in Update, so it can toggle the flag without clashing with an existing cheat. That is not enough on a touch device with no keyboard, though. So when the grid is visible, OnGUI also draws a "Hide" button at (105,100), a slot that is empty in the grid today because column 105 only uses row 500. When hidden, OnGUI draws just a small 100 by 30 "Cheats" button at (5,100) and returns before anything else is drawn. I prefer this to disabling the whole component. Disabling would also stop Update, so the keyboard cheats and the console toggle on F6 would die with the buttons. It would also leave no way to bring the grid back from the game.

Some edge cases. Pressing Hide flips the flag partway through that GUI event, so the rest of the buttons still draw once more in that pass. That is harmless, and the next event returns early. Clicking "Cheats" sets the flag back to true and returns, and the full grid appears on the following event. Update is untouched apart from the F4 check, so D, S, T, P and all the F-key cheats behave the same whether or not the grid is shown. The OnGUI summary comment needs a line on the hidden state so it does not claim the grid is always drawn.

Examples: today, pressing F4 does nothing and the SpiderPoison button is always at (5,100,100,100). Afterwards, the first F4 press leaves only the "Cheats" button at (5,100,100,30). A second F4 press, or a click on that button, brings back the full grid, including SpiderPoison at its old rectangle.

@@ -12,6 +12,9 @@
 	public class CheatKey : MonoBehaviour {
 		
 		private FightGameFlow MainThread;
+		// When false, OnGUI draws only a small "Cheats" button so the fight scene is visible.
+		// F4 or the Hide/Cheats buttons flip it; the keyboard cheats keep working either way.
+		private bool ShowCheatButtons = true;
 		// Use this for initialization
 		void Start () {
 			// If no object is named FightScript, GameObject.Find returns null and this line
@@ -21,6 +24,10 @@
 		
 		// Update is called once per frame
 		void Update () {
+			
+			if(Input.GetKeyDown(KeyCode.F4)){
+				ShowCheatButtons = !ShowCheatButtons;
+			}
 			
 			if(Input.GetKeyDown(KeyCode.F6)){
 				// F6 is tested again further down, so one press both toggles the console and calls
@@ -106,9 +113,21 @@
 		/// Buttons are 100 by 100 pixels on a grid whose columns start at x 5 and rows at y 100.
 		/// Play, Stop and Close are placed from the screen's bottom-right, so they move with the
 		/// resolution. GUI.Button returns true only for the event that completes a click.
+		/// While ShowCheatButtons is false, only a small "Cheats" button at the grid's corner is
+		/// drawn; clicking it or pressing F4 brings the grid back, and "Hide" puts it away again.
 		/// </summary>
 		void OnGUI()
 		{
+			if(!ShowCheatButtons)
+			{
+				if(GUI.Button(new Rect(5,100,100,30),"Cheats"))
+					ShowCheatButtons = true;
+				return;
+			}
+			
+			if(GUI.Button(new Rect(105,100,100,100),"Hide"))
+				ShowCheatButtons = false;
+			
 			if(GUI.Button(new Rect(5,100,100,100),"SpiderPoison"))
 				MainThread.SpiderPoison();
 
